A named camera chosen with Step8_SetCamera is frozen at the frame time in force when it is chosen. If the frame time changes afterwards, the picture combines the new frame with the old camera position. Step9_Render should always use the named camera as it stands at the frame being drawn.

Step8_SetCamera looks up the named camera's frame manager, calls CameraAt with the current m_frameTime and keeps only the resulting matrix. The name is then forgotten. The comment there admits the consequence: a Step7 call must come first. Nothing enforces that, and a helper used for several frames falls into the same trap, because moving the time later leaves m_cameraTransform where it was.

Suppose m_frameTime is 10 when Step8_SetCamera("main") runs, and it is 50 by the time Step9_Render runs. Today the matrix is still the one from CameraAt(10), so a moving camera is drawn 40 frames late. If the helper remembers the name and samples again at the start of Step9_Render, the matrix comes from CameraAt(50). If the time is 10 at both points, both samples ask for the same frame, so the order that works today should give the same picture.

I considered resampling inside each Step7 method, but then every way of setting the time has to remember to do it. Rendering is the one point where the time is settled. I still sample in Step8_SetCamera as well, so that GetCameraTransform has a matrix before anything is drawn and a frame manager of the wrong type still fails at that call. The name is stored only after that sample succeeds, so a failed choice does not come back to disturb a later render.

An explicit matrix has to win over an earlier name. The Stickman form passes its own matrix through Step8_SetCameraTransform, so that method must forget the name; otherwise the render would overwrite the caller's matrix. A test should pin down three things: choosing the camera before the time gives the same matrix as the reverse order, a second render at another time follows the camera, and a matrix set after a named camera survives Step9_Render untouched.

@@ -46,6 +46,11 @@
 		Matrix m_cameraTransform;
 
 		/// <summary>
+		/// The camera chosen by Step8_SetCamera, or null when the camera was given as a matrix.
+		/// </summary>
+		string m_cameraName;
+
+		/// <summary>
 		/// True by default; Step6_RenderFigure turns it off, and then only that figure is drawn, or
 		/// nothing at all when the figure name is null.
 		/// </summary>
@@ -181,13 +186,21 @@
 		public void Step8_SetCameraTransform(Matrix camera)
 		{
 			m_cameraTransform = camera;
+			m_cameraName = null;
 		}
 
 		public void Step8_SetCamera(string camera)
 		{ 
+			// Sampled here for GetCameraTransform, and again by Step9_Render, because a later
+			// Step7 call can change m_frameTime.
+			SampleCamera(camera);
+			m_cameraName = camera;
+		}
+
+		void SampleCamera(string camera)
+		{
 			// The named camera's frame manager is cast to CameraFrameManager, which throws
-			// InvalidCastException for any other type. It is then sampled at m_frameTime, so a
-			// Step7 call must come first.
+			// InvalidCastException for any other type. It is then sampled at m_frameTime.
 			m_cameraTransform = 
 				((CameraFrameManager)
 				m_animation.FrameManager(STICKMAN_TOOL_TYPE.CAMERA, camera, true)).CameraAt(m_frameTime).Matrix;
@@ -198,6 +211,8 @@
 
 		public void Step9_Render()
 		{ 
+			if (m_cameraName != null) SampleCamera(m_cameraName);
+
 			RectangleF rect = Utils.ComputeRenderRect(m_width, m_height, 720, 576);
 			
 			float scaleX = rect.Width / 720;
